The print preview toolbar moves only one page back or forward at a time, and its page indicator is read-only. Reaching page 30 of a 40-page form means 29 presses.

Users should be able to go straight to the first or last page, or type a page number where the current page is displayed. Out-of-range numbers should land on the nearest page, and unusable input should be dropped. Ctrl+Home, Ctrl+End, Ctrl+PageUp, Ctrl+PageDown and Ctrl+G (page number entry) should work too, with tooltips mentioning them. Existing buttons and page numbering must behave as they do today.

The toolbar offers two ways to move through a document: `buttonPrev` and `buttonNext`. Their handlers assign `CurrentPageNo - 1` and `CurrentPageNo + 1`, so every press is worth exactly one page. Between them sits `labelPage`, a plain `ToolStripLabel` that `ShowPageNo` fills with the format `{0} / {1}`. It tells the user where they are, but it accepts no input.

With a 40-page document on page 1, the label reads "1 / 40". To look at page 30 the user presses next 29 times, and the last page takes 39 presses. Checking the totals page at the end of a form is a common reason to open a preview, so the present toolbar is weakest where it probably matters most.

The mechanism underneath is already sufficient. The header comment says that `CurrentPageNo` maps a 1-based number onto the control's 0-based `StartPage` and clamps it to `MaxPageNo`, and the comment above the click handlers relies on that clamping to keep previous on page 1. A jump is therefore just an assignment of a different number. What is missing is purely a way for the user to supply that number, so I leave the property alone and build everything on top of it.

I want four things: a first button, a last button, an editable page number, and keys for all of it. First assigns 1 and last assigns `MaxPageNo`, which is read when the button is pressed. That matters because the count comes from the draw classes, and I cannot rule out that some of them settle their count only after the document has been assigned.

The same doubt decides against greying out the buttons at the ends of the document. It would look tidy, but the enabled state would be computed in `ShowPageNo`, and if the count grew afterwards, next could stay disabled with no way to press it and recompute. Today a press on next always evaluates the count afresh. Keeping all the buttons enabled preserves that, and a press at either end is harmless thanks to the clamping.

For the page number I replace the first half of the label with a `ToolStripTextBox` and let the label keep the total. In the 40-page case the box shows "1" and the label next to it shows "/ 40", so the user reads the same thing as before. A separate "go to page" prompt would be the alternative, but it needs another window for one small number, while the place where the page is displayed is where people expect to type it.

Enter commits the typed number. Moving on every keystroke would be wrong, because typing 30 would first go to page 3 and lay it out for nothing. I suppress the key press after Enter so that the single-line box does not sound the system beep, and I reselect the text so that another number can be typed right away. A click in the box selects the content too, since otherwise typing 7 next to an existing 3 would produce 37 or 73.

Parsing is deliberately narrow. With `NumberStyles.None` only digits are accepted, after trimming blanks, so "-3", "2.5" and "abc" are not page numbers, nor is a digit string too long for an `int`. In those cases I call `ShowPageNo`, which restores the number of the page on display. A message box for a mistyped page number would be heavier than the mistake deserves.

Numbers that parse but lie outside the document go through the setter unchanged. On a 5-page document, typing 9 shows page 5 and the box then reads "5"; typing 0 shows page 1. There is no second range check in the input code, because two copies of the rule could drift apart. This is also a Japanese interface, where an active input method could yield full-width digits that the parser refuses, so I disable the input method for the box.

An abandoned entry needs care. If the user types 7 and then clicks into the preview, the box would claim page 7 while another page is showing. On `Leave` I therefore refresh the display. Focus can also move while the form is being torn down, and refreshing reads the page position from the preview control, so that handler does nothing while `Disposing` is true. If the user types 7 and presses next instead, the step starts from the page really shown and the box is overwritten with the result.

For the keyboard I override `ProcessCmdKey` on the form, which receives keys whether the preview or the page box has focus. I use Ctrl combinations rather than bare PageUp and PageDown, because the preview control probably uses the bare keys to scroll within a page. Whether it already reacts to Ctrl+Home or Ctrl+End still has to be checked, since the form now answers those first. Every other key falls through to the base implementation. The tooltips mention the combinations so that they can be discovered.

`PrintPreviewDialog` derives from this class, so the protected surface matters. The print and option buttons and `toolStripSeparator1` keep their names and their positions at the front of the toolbar; the new items come after that separator. The fields I introduce are private. A derived dialog that reaches a later item by index would be affected, and so might one that gives an option button the letter F or L as its mnemonic; both are improbable but worth a look.

Several comments have to follow. The header speaks of a "current / total" label, the class summary lists the toolbar contents, and the remark in `MaxPageNo` says that the label shows "1 / 0" without a document. That last state now appears as 1 in the box with "/ 0" beside it, still through the early return of 0. Before any document is assigned the box is simply empty, just as the label is now.

A test should pin down navigation on a document with 5 pages: last goes to 5, first returns to 1, typing 3 and Enter gives `CurrentPageNo` 3, 9 gives 5, 0 gives 1, and "abc" leaves the page alone and restores the number. Ctrl+PageUp on page 1 should stay on 1, and Ctrl+PageDown on 5 should stay on 5. I would also check by hand that leaving the box drops a half-typed number, and that closing the form with the cursor in the box raises nothing.

@@ -3,11 +3,14 @@
  * assigned HandDocument. Setting Document first applies this form's PrinterManager settings and
  * printable area, then hands the document to the control. Page navigation goes through
  * CurrentPageNo, which maps the 1-based number onto the control's 0-based StartPage and clamps it
- * to MaxPageNo. MaxPageNo is computed from the draw classes rather than from rendered pages. Every
- * change refreshes the "current / total" label.
+ * to MaxPageNo. MaxPageNo is computed from the draw classes rather than from rendered pages. The
+ * toolbar buttons, the page number box and the Ctrl key combinations all move by assigning
+ * CurrentPageNo, so none of them checks the range itself. Every change refreshes the page number
+ * box and the "/ total" label beside it.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win.Printing;
 using MessageManager = Hand.Fendevio.FendevioCommon2.MessageManager;
@@ -15,7 +18,7 @@
 namespace Hand.Fendevio.Lambda.Print
 {
 	/// <summary>
-	/// 印刷プレビュー画面の基本：ツールバー（印刷、機能ボタン1～3、前頁・次頁、頁表示、閉じる）と
+	/// 印刷プレビュー画面の基本：ツールバー（印刷、機能ボタン1～3、先頭頁・前頁・次頁・最終頁、頁番号の入力、閉じる）と
 	/// ドキュメント（HandDocument）の頁を並べるプレビュー。
 	/// </summary>
 	public class HandPreviewDialog : Form
@@ -27,8 +30,11 @@
 		protected ToolStripButton ButtonPrintOption2;
 		protected ToolStripButton ButtonPrintOption3;
 		protected ToolStripSeparator toolStripSeparator1;
+		private ToolStripButton buttonFirst;
 		private ToolStripButton buttonPrev;
 		private ToolStripButton buttonNext;
+		private ToolStripButton buttonLast;
+		private ToolStripTextBox textPage;
 		private ToolStripLabel labelPage;
 		private ToolStripButton buttonClose;
 		private HandDocument document;
@@ -42,19 +48,41 @@
 			ButtonPrintOption2 = new ToolStripButton("機能2");
 			ButtonPrintOption3 = new ToolStripButton("機能3");
 			toolStripSeparator1 = new ToolStripSeparator();
+			buttonFirst = new ToolStripButton("先頭頁(&F)");
+			buttonFirst.ToolTipText = "先頭頁 (Ctrl+Home)";
 			buttonPrev = new ToolStripButton("前頁(&B)");
+			buttonPrev.ToolTipText = "前頁 (Ctrl+PageUp)";
 			buttonNext = new ToolStripButton("次頁(&N)");
+			buttonNext.ToolTipText = "次頁 (Ctrl+PageDown)";
+			buttonLast = new ToolStripButton("最終頁(&L)");
+			buttonLast.ToolTipText = "最終頁 (Ctrl+End)";
+			textPage = new ToolStripTextBox();
+			textPage.ToolTipText = "頁番号を入力して Enter (Ctrl+G)";
+			textPage.AutoSize = false;
+			textPage.Width = 40;
+			textPage.TextBoxTextAlign = HorizontalAlignment.Right;
+			// Page numbers are parsed as half-width digits, so the IME is kept out of the box.
+			textPage.TextBox.ImeMode = ImeMode.Disable;
 			labelPage = new ToolStripLabel();
 			buttonClose = new ToolStripButton("閉じる(&C)");
 			// The option buttons are hidden by default; because the fields are protected, derived
 			// dialogs can show and wire them.
 			ButtonPrintOption1.Visible = ButtonPrintOption2.Visible = ButtonPrintOption3.Visible = false;
 			toolStrip1.Items.AddRange(new ToolStripItem[] { ButtonPrintOut, ButtonPrintOption1, ButtonPrintOption2, ButtonPrintOption3,
-				toolStripSeparator1, buttonPrev, labelPage, buttonNext, new ToolStripSeparator(), buttonClose });
+				toolStripSeparator1, buttonFirst, buttonPrev, textPage, labelPage, buttonNext, buttonLast,
+				new ToolStripSeparator(), buttonClose });
 			// Previous and next only shift CurrentPageNo by one, and its setter does the clamping,
 			// so pressing previous on page 1 stays on page 1.
 			buttonPrev.Click += delegate(object sender, EventArgs e) { CurrentPageNo = CurrentPageNo - 1; };
 			buttonNext.Click += delegate(object sender, EventArgs e) { CurrentPageNo = CurrentPageNo + 1; };
+			// MaxPageNo is read at the time of the click, not when the document is assigned.
+			buttonFirst.Click += delegate(object sender, EventArgs e) { CurrentPageNo = 1; };
+			buttonLast.Click += delegate(object sender, EventArgs e) { CurrentPageNo = MaxPageNo; };
+			textPage.Click += delegate(object sender, EventArgs e) { textPage.SelectAll(); };
+			textPage.KeyDown += TextPageKeyDown;
+			// A number typed without Enter is dropped when the box loses the focus. While the form
+			// is being disposed, the preview control must not be asked for its page any more.
+			textPage.Leave += delegate(object sender, EventArgs e) { if (!Disposing) ShowPageNo(); };
 			buttonClose.Click += delegate(object sender, EventArgs e) { Close(); };
 			PreviewControl.Dock = DockStyle.Fill;
 			PreviewControl.UseAntiAlias = true;
@@ -106,7 +134,7 @@
 			get
 			{
 				int count = 0;
-				// With no document, the count is 0 and the label shows "1 / 0".
+				// With no document, the count is 0: the page number box shows 1 and the label "/ 0".
 				if (document == null) return 0;
 				foreach (DrawClass dc in document.DrawClassList)
 				{
@@ -140,9 +168,64 @@
 			}
 		}
 
+		/// <summary>
+		/// キーによる頁の移動（Ctrl+Home、Ctrl+End、Ctrl+PageUp、Ctrl+PageDown）と頁番号の入力（Ctrl+G）
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Only Ctrl combinations are taken; the bare keys are left to the preview control.
+			switch (keyData)
+			{
+				case Keys.Control | Keys.Home:
+					CurrentPageNo = 1;
+					return true;
+				case Keys.Control | Keys.End:
+					CurrentPageNo = MaxPageNo;
+					return true;
+				case Keys.Control | Keys.PageUp:
+					CurrentPageNo = CurrentPageNo - 1;
+					return true;
+				case Keys.Control | Keys.PageDown:
+					CurrentPageNo = CurrentPageNo + 1;
+					return true;
+				case Keys.Control | Keys.G:
+					textPage.Focus();
+					textPage.SelectAll();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void TextPageKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter) return;
+			MoveToInputPage();
+			textPage.SelectAll();
+			// Without this, the single-line box beeps on Enter.
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// 入力した番号の頁を表示する（頁番号でない入力は捨て、表示している頁の番号に戻す）
+		/// </summary>
+		private void MoveToInputPage()
+		{
+			int page;
+			// Digits only: signs and decimal points are refused. The range is left to CurrentPageNo.
+			if (int.TryParse(textPage.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out page))
+			{
+				CurrentPageNo = page;
+			}
+			else
+			{
+				ShowPageNo();
+			}
+		}
+
 		private void ShowPageNo()
 		{
-			labelPage.Text = string.Format("{0} / {1}", CurrentPageNo, MaxPageNo);
+			textPage.Text = CurrentPageNo.ToString(CultureInfo.InvariantCulture);
+			labelPage.Text = string.Format("/ {0}", MaxPageNo);
 		}
 	}
 }
